Handling a backend reply costs more than it should. Every successful ordinary reply is copied whole into a second string just to sit inside the success envelope before it is parsed, so a large save briefly takes twice its text in memory. Every failed call whose message is plain text makes the JSON parser throw, only for the exception to be swallowed. Both cause avoidable allocation and garbage collection stalls during play. Make reply handling cheaper on both paths, while callers keep getting the same responses, error codes and message texts as today.

The work here is in the two callbacks that turn raw reply text into typed responses. OnCallback serves ordinary replies and OnAuthCallback serves login replies. One or the other runs once for each finished request built by CreateNewRequest, so whatever they waste is paid on every such round trip, and in a game that waste turns up as garbage to collect in the middle of a frame.

The first cost is the success branch of OnCallback. The reply arrives as the string data, and the code builds a new string from an opening fragment, data and a closing brace, then passes that to JsonConvert.DeserializeObject. The new string exists only so that the parser sees a success field and a data field. It holds every character of the reply again, is read once and is then garbage.

For a small reply this hardly matters. With data equal to [1,2], the opening fragment is 25 characters, the reply is 5 and the brace is 1, so a 31-character string is built. With a reply of 200,000 characters the same line allocates a string of 200,026 characters, roughly 400 KB at two bytes each, while the original is still alive. The cost grows with the size of the reply, and stored game data is probably the largest thing that comes back this way.

The parser does not need a string. JsonTextReader pulls characters from any TextReader into its own buffer, so the envelope can be produced as it is read. I add a small reader, SuccessEnvelopeReader, that holds the opening fragment, the reply and the closing brace as three parts and copies from each in turn. The reply is referenced and never duplicated. For the 200,000-character case, what is left is one reader object and a three-element array in place of the 400 KB string.

I considered parsing data on its own and setting the success flag by hand, which is what the auth path does just after its error branch. That does not carry over: here the reply is the value of a field inside T, and the type of that field differs from one response type to the next. I would need either reflection or a new contract on every response class. Feeding the parser exactly the same characters leaves the mapping alone.

Keeping the character sequence identical also settles the awkward inputs. If data is null, concatenation treats it as empty text, so the reader does the same and the parser still meets an envelope with nothing after the colon. If data is malformed, the parser fails on the same character at the same line and position, so the exception message caught below should read as it does now. If data holds a stray closing brace with text after it, the envelope ends early, exactly as it does today.

That last case depends on one detail. JsonConvert.DeserializeObject rejects text left over after the first complete value, while a serializer used directly does not do so by default. ReadSuccessReply therefore creates its serializer with JsonSerializer.CreateDefault, which respects the global default settings just as JsonConvert does, and sets CheckAdditionalContent to true. The only difference I can think of is a program whose global settings explicitly turn that check off. That is unlikely, but it is worth a quick search for JsonConvert.DefaultSettings.

The reader has to be strict about one thing: a bulk Read that returns 0 means the end of the input to the parser. An empty reply must not produce a 0 halfway through, so finished or empty parts are skipped before anything is copied, and the loop goes on filling the buffer across part boundaries until the buffer is full or all three parts are used up. Peek and the single-character Read follow the same position, so the reader behaves properly for any consumer and not just for this parser.

The second cost is on the error side. Both callbacks pass error.GetMessage() to the parser as an ErrorMessage inside a try, and use the raw text when that throws. For a JSON body this is right. For plain text it means that an exception is created, its stack is captured and it is caught, all to learn that the text was not JSON. Calls often fail in bursts when a connection is poor, which is the worst moment to pay for that.

Take a message of Forbidden. Today the parser throws at the letter F, the catch block runs, and the response carries the code and the text Forbidden. With the new lines, ReadErrorMessage looks at the first character that is not white space, sees that it is F, and returns Forbidden at once. A message of {"message":"Bad key"} still goes through the parser, and the response carries Bad key both before and after.

The quick look must never turn away a body that the parser would have accepted. An ErrorMessage can only be filled from a JSON object, so an opening brace has to go through. The parser also tolerates comments ahead of the object, so a leading slash goes through as well. Numbers, arrays, quoted strings, the literal null and blank text all end in the raw text today, either because the parse throws or because reading the field of a null result does. Returning the raw text straight away gives the same answer, and a null message likewise stays null.

The check says only that the text may be an object, so the try stays. A body such as {oops passes the first look, fails in the parser and falls back to the raw text as before. An object without a message field still yields a null message, because I return whatever the field holds. I do not want to tidy that up here, since it would change what callers receive.

The error handling in the two callbacks is the same block written twice. I move the choice of text into one helper that returns a string, and each callback keeps its own call to ResponseData.GetErrorResponse with its own T. This avoids a new generic constraint that both response families would have to satisfy. The code still comes from error.GetCode(), and the auth path still invokes doneCallback and returns right after building the response. The comments on ApiError and ErrorMessage describe an attempt to parse every message, so they need to say that only text that may be an object is parsed.

A test should compare the reader's output with the concatenated string for an ordinary reply, an empty one and a null one, with buffers of one character, of a size that ends inside the opening fragment, and larger than the whole text. On top of that, typed results should match for a valid reply, and a truncated reply and one with a surplus brace should still fail. For errors, the table to pin down is plain text, blank text, null, a JSON array, an object with a message, an object without one, a broken object, and an object behind leading spaces or a comment, each with the text it yields today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Elrolix.API.Auth;
 using Elrolix.Models.Infrastructure;
@@ -19,8 +20,8 @@
 namespace Elrolix.API
 {
 	/// <summary>
-	/// Holds an error's status code and raw message text. The message is often a JSON body that the
-	/// callbacks try to parse.
+	/// Holds an error's status code and raw message text. The message is often a JSON body, and the
+	/// callbacks try to parse it when it may be a JSON object.
 	/// </summary>
 	internal class ApiError
 	{
@@ -77,8 +78,68 @@
 	}
 
 	/// <summary>
-	/// Shape of a JSON error body. OnCallback and OnAuthCallback try to read its message field and
-	/// fall back to the raw text.
+	/// Reads a raw reply as the data field of a success envelope without copying the reply into a
+	/// new string. For example, "[1,2]" is read as {"success": true, "data":[1,2]}.
+	/// </summary>
+	internal class SuccessEnvelopeReader : TextReader
+	{
+		private readonly string[] parts;
+		/// <summary>
+		/// Index of the part being read, and the position of the next character inside it.
+		/// </summary>
+		private int part;
+		private int offset;
+
+		public SuccessEnvelopeReader(string data)
+		{
+			// A null reply counts as empty text, as it does in string concatenation.
+			parts = new[] { "{\"success\": true, \"data\":", data ?? string.Empty, "}" };
+		}
+
+		public override int Peek()
+		{
+			while (part < parts.Length && offset == parts[part].Length)
+			{
+				part++;
+				offset = 0;
+			}
+
+			return part < parts.Length ? parts[part][offset] : -1;
+		}
+
+		public override int Read()
+		{
+			var next = Peek();
+			if (next != -1)
+			{
+				offset++;
+			}
+
+			return next;
+		}
+
+		/// <summary>
+		/// Returns 0 for a non-empty request only when the whole envelope has been read, because
+		/// the JSON reader takes 0 as the end of the input.
+		/// </summary>
+		public override int Read(char[] buffer, int index, int count)
+		{
+			var copied = 0;
+			while (copied < count && Peek() != -1)
+			{
+				var size = Math.Min(count - copied, parts[part].Length - offset);
+				parts[part].CopyTo(offset, buffer, index + copied, size);
+				offset += size;
+				copied += size;
+			}
+
+			return copied;
+		}
+	}
+
+	/// <summary>
+	/// Shape of a JSON error body. ReadErrorMessage reads its message field when the text may be a
+	/// JSON object and falls back to the raw text.
 	/// </summary>
 	internal class ErrorMessage
 	{
@@ -475,6 +536,21 @@
 		}
 
 		/// <summary>
+		/// Parses a raw reply inside a success envelope. Text left over after the envelope is an
+		/// error, as it is with JsonConvert.
+		/// </summary>
+		private static T ReadSuccessReply<T>(string data) where T : ResponseData, new()
+		{
+			var serializer = JsonSerializer.CreateDefault();
+			serializer.CheckAdditionalContent = true;
+
+			using (var reader = new JsonTextReader(new SuccessEnvelopeReader(data)))
+			{
+				return serializer.Deserialize<T>(reader);
+			}
+		}
+
+		/// <summary>
 		/// When doneCallback is null the reply is not parsed at all. Errors yield an error response
 		/// carrying the API code. A success that fails to parse is logged as critical and reported
 		/// as Errors.Unknown.
@@ -489,24 +565,13 @@
 			T response;
 			if (error != null)
 			{
+				response = ResponseData.GetErrorResponse<T>(error.GetCode(), ReadErrorMessage(error));
+			}
+			else
+			{
 				try
 				{
-					var em = JsonConvert.DeserializeObject<ErrorMessage>(error.GetMessage());
-					response = ResponseData.GetErrorResponse<T>(error.GetCode(), em.message);
-				}
-				catch (Exception)
-				{
-					response =
-						ResponseData.GetErrorResponse<T>(error.GetCode(), error.GetMessage());
-				}
-			}
-			else
-			{
-				try
-				{
-					// Wraps the raw reply in a success envelope. For example, data "[1,2]" becomes
-					// {"success": true, "data":[1,2]} before it is deserialized into T.
-					response = JsonConvert.DeserializeObject<T>("{\"success\": true, \"data\":" + data + "}");
+					response = ReadSuccessReply<T>(data);
 				}
 				catch (Exception e)
 				{
@@ -519,6 +584,51 @@
 		}
 
 		/// <summary>
+		/// Returns the message field of a JSON error body, or the raw text when the body is
+		/// anything else.
+		/// </summary>
+		private static string ReadErrorMessage(ApiError error)
+		{
+			var raw = error.GetMessage();
+			if (!MayBeJsonObject(raw))
+			{
+				return raw;
+			}
+
+			try
+			{
+				return JsonConvert.DeserializeObject<ErrorMessage>(raw).message;
+			}
+			catch (Exception)
+			{
+				return raw;
+			}
+		}
+
+		/// <summary>
+		/// Looks only at the first character that is not white space, so plain text is told apart
+		/// without making the parser throw.
+		/// </summary>
+		private static bool MayBeJsonObject(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+
+			foreach (var c in text)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					// The parser also accepts comments in front of the object.
+					return c == '{' || c == '/';
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Error handling matches OnCallback. On success the reply is deserialized directly without
 		/// the envelope, Success is set by hand, and OnSuccessAuth finishes the flow.
 		/// </summary>
@@ -533,17 +643,7 @@
 			T response;
 			if (error != null)
 			{
-				try
-				{
-					var em = JsonConvert.DeserializeObject<ErrorMessage>(error.GetMessage());
-					response = ResponseData.GetErrorResponse<T>(error.GetCode(), em.message);
-				}
-				catch (Exception)
-				{
-					response =
-						ResponseData.GetErrorResponse<T>(error.GetCode(), error.GetMessage());
-				}
-
+				response = ResponseData.GetErrorResponse<T>(error.GetCode(), ReadErrorMessage(error));
 				doneCallback.Invoke(response);
 				return;
 			}
